The norm-set assignment window has no way to re-read the chosen norm file. When the file is edited while the window is open, for example to add a code that the selected elements carry but the file lacks, the only route is to open the file dialog and pick the same file again. That resets the category and text filters and discards the node the user had selected. A one-click way to reload the current file is wanted. It should keep the active filters and the current selection where the reloaded file still has them, so correcting a norm file does not interrupt the assignment work.

Today the window loads the norm file in two places. The first is the `Classificator` setter, which reloads only when the path differs. The second is `OnSelectClassificatorCommand`, which works around that guard with an explicit `UpdateClassification()` call when the dialog returns the same file name. That workaround shows that re-reading the same file is a real need. The trouble is that it can only be reached through the dialog, and the dialog path first sets `Items` to null, resets `SelectedCategory` to the first category and clears `NameFilter`. So reloading wipes the user's filtering. It also loses the selection, because `UpdateClassificationItems` always picks its own default node, computed from `_revitElementClassificationKeys`.

I want a separate command, exposed next to `SelectClassificatorCommand` and `ClearFilterCommand`, that reloads the current path with no dialog. I don't want to fold this into the `Classificator` setter by dropping its equality guard. The setter runs from the constructor, and `ExternalCommands` reads `vm.Classificator` back afterwards. Changing when it reloads would affect every assignment, including ones that only re-store the same path. A dedicated command keeps the load-by-path behaviour exactly as it is.

For the filters I read `SelectedCategory` before reloading. `UpdateClassification` rebuilds `Categories` from the new rows and sets `SelectedCategory` to the "all" entry. Afterwards I restore the old category if the new list still contains it. I also set `Items` to null before calling `UpdateClassification`, for the same reason the dialog path does. The category reset inside `UpdateClassification` goes through a setter that calls `ApplyFilter`, and that should not scan the old tree. `NameFilter` is never touched, so it keeps its text. Because its setter does not run, nothing filters the new tree by that text unless I do it. So the reload ends in one of two ways. When the restored category differs from the current one, assigning `SelectedCategory` runs `ApplyFilter` through its setter. Otherwise I call `ApplyFilter` directly. Either way the new tree is scanned exactly once.

For the selection, the previous node is identified by `SelectedItem?.Model.Id`. This id is passed into `UpdateClassification`, which gains an optional `preferredItemId` parameter defaulting to null and hands it on to `UpdateClassificationItems`. The existing calls from the setter and the dialog path pass nothing, so their behaviour does not change. In `UpdateClassificationItems`, the preferred id is tried before the default id, through the same `SelectItem` walk over the top-level nodes. If no subtree reports a match, the existing default loop runs as before. That should be safe because `SelectItem` probably only acts when it finds the code. I still need to confirm it has no side effect on a miss.

One case needs care. The "no set" entry has an empty Id. If the user had that entry selected, which is also the default whenever the keys are mixed, unknown or empty, then passing an empty preferred id would force the "no set" entry again. It would override a better default that the reloaded file now allows. So an empty preferred id counts as no preference and leaves the default logic in charge.

An example shows the difference. Say all selected elements carry key 99 and the file lacks it. `RevitElementsClassification` shows "99 - ???", the unclaimed key cancels the preselection, and the "no set" entry is selected. The user adds a row for 99 to the file. With the present code, picking the same file in the dialog rebuilds the tree, resolves 99 to its display line and selects the 99 node, but it also clears the text filter and the category. With the new command, the key list and the default selection come out the same. The previous selection had an empty Id and is ignored. The text and category filters survive, and the category survives only if the file still lists it.

A second example is a user who filtered by some category, typed part of a name and selected node 01.02, then reloads after fixing a typo elsewhere in the file. Today no path keeps any of that. After the change, 01.02 is reselected and its ancestors expanded, the category is restored and the name filter is reapplied. If the fix removed 01.02, the default selection applies. If it removed the category, the "all categories" entry stays selected.

The reload command can execute whenever `Classificator` is not empty. I deliberately avoid checking `File.Exists` there, because the WPF `RelayCommand` requeries can-execute through the command manager on many UI events, and that check would hit the file system each time. A missing file is already handled by `ReadClassification`, which yields a tree holding only the "no set" entry. A reload of a deleted file therefore behaves like the initial load of a missing one. Selection changes during the reload still arrive through `SelectedItemChanged`, because `UpdateClassification` subscribes the new top-level nodes before `UpdateClassificationItems` selects anything. `SelectedItem` and `CanApplySelectedItem` should therefore follow the new tree.

Tests should pin down several behaviours. A reload keeps `NameFilter` and restores a category that is still present. It falls back to the "all" entry when the category is gone. It reselects a node by its Id when the Id still exists. It applies the default selection when the previous selection was the "no set" entry. The constructor and the dialog path must still reset and preselect exactly as before, since their calls pass no preferred id.

@@ -60,11 +60,14 @@
             // the clear button follows NameFilter without an explicit notification.
             SelectClassificatorCommand = new RelayCommand(OnSelectClassificatorCommand);
             ClearFilterCommand = new RelayCommand(OnClearFilterCommand, CanClearFilterCommand);
+            ReloadClassificatorCommand = new RelayCommand(OnReloadClassificatorCommand, CanReloadClassificatorCommand);
         }
 
         public ICommand SelectClassificatorCommand { get; private set; }
 
         public ICommand ClearFilterCommand { get; private set; }
+
+        public ICommand ReloadClassificatorCommand { get; private set; }
 
         public string Classificator
         {
@@ -216,6 +219,38 @@
             return string.IsNullOrEmpty(NameFilter) == false;
         }
 
+        private void OnReloadClassificatorCommand()
+        {
+            // The category and the selection are read first, because UpdateClassification resets
+            // the category and publishes a new tree. NameFilter is left untouched and keeps its text.
+            string category = SelectedCategory;
+            string selectedItemId = SelectedItem?.Model.Id;
+
+            // Clearing Items keeps the category reset inside UpdateClassification from rescanning
+            // the old tree. The same path is reloaded on purpose, so the Classificator setter is
+            // not involved.
+            Items = null;
+            UpdateClassification(selectedItemId);
+
+            // The previous category is kept when the reloaded file still lists it; otherwise the
+            // "all categories" entry chosen by UpdateClassification stays.
+            if (Categories.Contains(category) && category != SelectedCategory)
+            {
+                // The setter applies both filters to the new tree.
+                SelectedCategory = category;
+            }
+            else
+            {
+                // No setter runs here, so the kept text and category are applied to the new tree.
+                ApplyFilter();
+            }
+        }
+
+        private bool CanReloadClassificatorCommand()
+        {
+            return string.IsNullOrEmpty(Classificator) == false;
+        }
+
         public ObservableCollection<ClassificationItemViewModel> Items
         {
             get
@@ -275,7 +310,7 @@
             return classificators;
         }
 
-        private void UpdateClassification()
+        private void UpdateClassification(string preferredItemId = null)
         {
             var classificationFlatCollection = ReadVmClassification(this.Classificator);
             // Category names come from the flat rows with duplicates and blanks removed, and the
@@ -305,7 +340,7 @@
             
             // Runs before Items is assigned, so the preselected node and its expanded ancestors
             // are set when the tree is published.
-            UpdateClassificationItems(tree);
+            UpdateClassificationItems(tree, preferredItemId);
             this.Items = tree;
         }
 
@@ -317,7 +352,7 @@
         /// <summary>
         /// Проставляет выбранный набор норм в окне классификации
         /// </summary>
-        private void UpdateClassificationItems(ObservableCollection<ClassificationItemViewModel> classificationTree)
+        private void UpdateClassificationItems(ObservableCollection<ClassificationItemViewModel> classificationTree, string preferredItemId = null)
         {
             string defaultSelectedItemId = string.Empty;
             // A default id is taken only when every selected element carries the same key.
@@ -359,6 +394,20 @@
             this.RevitElementsClassification = keyListOut;
             // FirstOrDefault gives null when no keys were read.
             this.SelectedRevitElementsClassification = this.RevitElementsClassification.FirstOrDefault();
+
+            // A node selected before a reload keeps the selection when the file still has its
+            // code. An empty id would only pick the "no set" entry, so it leaves the default in
+            // charge.
+            if (string.IsNullOrEmpty(preferredItemId) == false)
+            {
+                foreach (var ti in classificationTree)
+                {
+                    if (ti.SelectItem(preferredItemId))
+                    {
+                        return;
+                    }
+                }
+            }
 
             foreach (var ti in classificationTree)
             {
